On desktop builds and in the editor the skier can only be steered with the on-screen slider or device tilt. The keyboard handling in the controller is never called. It is also broken: holding C flips the camera view on every frame, and it does its own rotation instead of going through the normal steering path.

Keyboard play should be available off mobile and switchable per skier. Q/D or the arrow keys steer, S or Down brakes, Left Shift or Up tucks, and one press of C switches the view once. Touch and tilt must keep working unchanged when no key is held.

Today every frame's input comes from majDirectionMobile. It asks RunTimeData.Instance.Gyro whether to read tilt through majGyro or the slider through majSlider. It then takes the brake flag from BrakeButton.OnBrake and clamps _currentGyroValue to [-1, 1]. Anything beyond ±0.25 counts as turning. The clamped value is copied into _direction and the skier is rotated by _turnFactor × deltaTime × turnSpeedFactor × value, with the rotation doubled while braking. That is the one path that feeds both the speed rules in majData and the animation blend in majDirectionAnimationData.

A second method, majDirectionPC, reads Q, D, S, Left Shift and C. Nothing calls it, and it was written as a parallel path. It rotates the transform itself with a hard ±1 and ignores the brake doubling. It sets _direction directly instead of going through _currentGyroValue, and it calls ChangeView from Input.GetKey. If it were wired in as it stands, holding C for half a second at 60 frames per second would flip _3rdCam about thirty times. The view the player ends up with would depend on how many frames the key happened to be down. Braking and tucking were also mutually exclusive there, unlike the touch path.

Simply calling majDirectionPC from majDirection is therefore not enough. It would rotate the skier twice in frames where both sources act, once in majDirectionPC and once in majDirectionMobile. Braking would then turn at different rates depending on the input source. What I want instead is for the keyboard to be one more source of the same three inputs, _currentGyroValue, _onBrake and _onschuss, read after the touch sources and before the clamp. Everything downstream, the ±0.25 turning threshold, the braking turn doubling, _direction and the animator values, then treats keyboard and touch alike. So I rewrite the old method into majKeyboard with that narrower job, and it no longer takes turnSpeedFactor because it no longer rotates anything.

The override rule matters for mixing inputs. A held steering key replaces _currentGyroValue with full lock, -1 for left and 1 for right, and Q wins if both are held, as in the old ordering. With no steering key held, the tilt or slider value is left exactly as majGyro or majSlider set it. The brake and tuck keys only ever set their flags to true; they never clear a flag that the on-screen buttons or slider set. I keep the old precedence between the two keys themselves: if S and Shift are both down, only the brake flag is raised by the keyboard. majData already checks _onBrake before _onschuss, so a tuck flag coming from the slider while the brake key is held still ends in braking, just as it does today when both on-screen controls are active.

For layouts, the existing keys Q, D and S suit an AZERTY keyboard. Adding the arrow keys as alternatives gives a usable set on other layouts without replacing anything. Left and Right steer, Down brakes and Up tucks, which mirrors the physical position of each action. Left Shift stays as a tuck key.

For the view switch I use Input.GetKeyDown, which is true only on the frame the key goes down. One press then gives exactly one ChangeView, which toggles _3rdCam and calls MajView. The check sits in the steering step, which only runs from Update when the controller is not paused. So pressing C during the countdown or in a real pause does nothing. After the finish the component is disabled, so C cannot move the camera away from the forced third-person finish view either.

The feature should be switchable. I add a public bool, defaulting to true, that can be turned off per skier in the inspector or by scene-building code. It only takes effect when Application.isMobilePlatform is false, so phones and tablets never read keyboard state even when the flag is on. The default being on means nothing has to be set by code that already builds a skier with AddComponent. In an editor or test run where no key is pressed, the keyboard source changes none of the three values, so automated play that relies on the slider keeps its behaviour. The start-up tests probably check speed and OnStart only, which this does not touch.

Here is a worked example. Take turnFactor 27 at speed 27, so turnSpeedFactor is 1, with the slider resting at 0.1 and Q held. Today the keyboard is ignored: _currentGyroValue stays 0.1, below the 0.25 threshold, so _isTurning is false. The skier drifts right at 27 × 0.1 = 2.7 degrees per second and keeps accelerating downhill under the straight-line rules. With the change, Q sets _currentGyroValue to -1. _isTurning becomes true, so above speed 5 the downhill turning decay applies, and the skier turns left at 27 degrees per second. If the brake key is also down, that becomes 54 degrees per second because of the existing doubling, the same as with the on-screen brake button. The animator direction blend then moves toward -1 at 6 per second through the usual smoothing.

A second example is the view key. Suppose the player holds C for 30 frames in third person. Under the old handler, had it been called, _3rdCam would toggle 30 times and end back in third person. With GetKeyDown it toggles once on the first frame and the player is in first person, with the snow particles off and the player layer culled as MajView does for first person.

The comments need to follow. The header description of where steering comes from gains the keyboard. The note in majDirectionMobile about the Gyro setting picking the source should say that the keyboard can override it off mobile. The summary on ChangeView can mention that the C key reaches it too. The majDirection comment about the flags being cleared each frame stays true, because majKeyboard only sets flags after that reset.

A test should pin down three things: that no held key leaves the slider-driven speed and rotation unchanged, that a held steering key produces full-lock rotation and sets the turning state, and that one press of C changes the view exactly once. Keyboard input is hard to fake in automated runs, so the first point matters most and is covered by the existing start-up checks passing as before. The other two are probably easiest to confirm by hand in the editor. Turning the public flag off should make the keyboard do nothing at all on desktop.

@@ -1,6 +1,7 @@
 /*
  * Runs the player skier each frame. It reads steering from device tilt or an on-screen slider,
- * sets forward speed from slope pitch, tuck and brake input, and moves a CharacterController along
+ * with optional keyboard controls on non-mobile platforms, sets forward speed from slope pitch,
+ * tuck and brake input, and moves a CharacterController along
  * the current heading. It also leans the body to the ground and drives animation, camera field of
  * view and slide pitch. Start pauses the run for a three-second countdown, and majStart toggles it
  * back. FixedUpdate samples the pose on alternate physics steps for a ghost, which is saved on a
@@ -79,6 +80,12 @@
     /// </summary>
     private float _currentGyroValue;
 
+    /// <summary>
+    /// Lets the keyboard steer, brake, tuck and switch the view on platforms other than mobile.
+    /// Held keys take over from tilt or slider for that frame; with no key held nothing changes.
+    /// </summary>
+    public bool _keyboardControls = true;
+
 
 
     #region charcontroller link stuff
@@ -285,43 +292,41 @@
         _anim.SetFloat("Brake", _currentBrake);
     }
 
-    void majDirectionPC(float turnSpeedFactor)
-    {
-        if (Input.GetKey(KeyCode.S))
+    void majKeyboard()
+    {
+        // Keys only add to the touch input: a held brake or tuck key sets its flag, and a held
+        // steering key replaces the tilt or slider value with full lock. Q/D and the arrow keys
+        // both steer; the rotation itself is left to majDirectionMobile.
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
             _onBrake = true;
         }
-        else if (Input.GetKey(KeyCode.LeftShift))
+        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.UpArrow))
         {
             _onschuss = true;
         }
 
-        if (Input.GetKey(KeyCode.Q))
-        {
-            _direction = -1f;
-            _isTurning = true;
-            transform.Rotate(new Vector3(0f, _turnFactor * Time.deltaTime * turnSpeedFactor * -1f, 0f));
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            _direction = 1f;
-            _isTurning = true;
-            transform.Rotate(new Vector3(0f, _turnFactor * Time.deltaTime * turnSpeedFactor, 0f));
-        }
-        else if (Input.GetKey(KeyCode.C))
+        if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            _currentGyroValue = -1f;
+        }
+        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            _currentGyroValue = 1f;
+        }
+
+        // GetKeyDown fires once per press, so holding C switches the view a single time.
+        if (Input.GetKeyDown(KeyCode.C))
         {
             ChangeView();
         }
-        else
-        {
-            _direction = 0f;
-        }
     }
 
     void majDirectionMobile(float turnSpeedFactor)
     {
 
-        // The Gyro setting chosen by NationGameplayChange picks the steering source.
+        // The Gyro setting chosen by NationGameplayChange picks the steering source. Off mobile,
+        // held keys can then override it before the clamp below.
         if (RunTimeData.Instance.Gyro)
             majGyro();
         else
@@ -329,6 +334,9 @@
 
         //bouton
         _onBrake = BrakeButton.OnBrake;
+
+        if (_keyboardControls && !Application.isMobilePlatform)
+            majKeyboard();
         
         //guarde fou
         if (_currentGyroValue > 1f)
@@ -730,7 +738,7 @@
     }
 
     /// <summary>
-    /// change view
+    /// change view (also bound to the C key when keyboard controls are active)
     /// </summary>
     public void ChangeView()
     {
